When an updater run hangs, the test helper ends it after a minute but then hands back whatever exit code the ended run produces. A test expecting a failed update could therefore pass on a hang, and the others fail with only a mismatched code. A hung run should always fail its test, saying which arguments it had, which windows were open and which messages had appeared.

Run starts a timer that fires every 100 milliseconds, and once 60 seconds have passed its handler calls Application.Exit. The comment there promises that a hanging run is ended so its test fails, but nothing delivers the second half. Ending the message loop only lets the entry point return, and Run passes that integer straight to the caller. Whether the test fails then depends on which code an interrupted run happens to give, and I have to assume it can be the failure code.

Take Run("-s") that hangs, in a test that expects UpdaterUI.ExitFailed. If the interrupted entry point returns that same code, the present lines give the test exactly the value it wants and the hang goes unnoticed for good, apart from the slow minute. If it returns something else, the assertion fails with two numbers and no hint that time ran out. Under the new lines both cases end the same way: the run is marked as hung at the first tick past the deadline, and Run fails with a text that begins by naming the arguments "-s". A run that finishes before any such tick leaves the mark null and returns its exit code as it does today.

I keep the mark as a string rather than a boolean because the useful facts exist only at the moment of the timeout. Application.Exit closes the windows, so the description has to be taken before that call; asking for open forms after the entry point returns would probably find nothing. The handler can tick more than once after the deadline, so only the first description is kept, while Application.Exit is still called on each late tick as now. The messages list is filled by the same handler, so its contents say how far the run got. It belongs to the whole test and not to one run, and the wording says so.

Throwing from inside the tick handler is the obvious alternative, but an exception there passes through the Windows Forms message loop, which may show its own dialog or swallow it, and the run might not end at all. Checking after the entry point returns avoids that and stays inside the try, so the finally block still stops the timer and restores the current directory. If the entry point itself throws after being ended, that exception reaches the test as before, which is a failure anyway.

The 60 second limit stays, and no caller has to change. I do not add a test that provokes a hang: it would have to call Application.Exit on purpose, and that may leave a pending quit on a thread that later tests share. Lowering the limit by hand for a run that shows a message box is enough to check that the text names the arguments and the open box, and that a test expecting failure no longer passes.

@@ -98,11 +98,17 @@
         Environment.CurrentDirectory = station;
         var reader = new Timer { Interval = 100 };
         DateTime deadline = DateTime.Now.AddSeconds(60);
+        string hang = null;
         reader.Tick += (s, e) =>
         {
-            // A run that hangs is ended, so its test fails instead of waiting forever.
+            // A run that hangs is ended, so its test fails instead of waiting forever. Exit closes
+            // the windows, so they are described before it, and only on the first late tick.
             if (DateTime.Now > deadline)
+            {
+                if (hang == null)
+                    hang = DescribeHang(args);
                 Application.Exit();
+            }
             // ToList takes a copy first because closing a box changes OpenForms during the loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
@@ -115,13 +121,28 @@
         {
             // args is wrapped in an object array so it reaches Main as its one string[] parameter;
             // the int result is the exit code.
-            return (int)typeof(UpdaterUI).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            int exitCode = (int)typeof(UpdaterUI).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            // The exit code of an ended run means nothing, even when it is the one the test expects.
+            Assert.True(hang == null, hang);
+            return exitCode;
         }
         finally
         {
             reader.Stop();
             Environment.CurrentDirectory = old;
         }
+    }
+
+    /// <summary>
+    /// The failure text of a run that did not end by itself: its arguments, the windows it has open
+    /// and the message boxes closed so far in this test.
+    /// </summary>
+    string DescribeHang(string[] args)
+    {
+        string[] windows = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+        return "The run with the arguments \"" + string.Join(" ", args) + "\" did not end by itself in time." + Environment.NewLine +
+            "Open windows: " + (windows.Length == 0 ? "none" : string.Join(", ", windows)) + Environment.NewLine +
+            "Messages so far in this test: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages));
     }
 
     [Fact]
